Operation arguments form an ordered list, but this collection gives little help with order when working by short name. Looking up a short name returns the argument itself and never says where it sits, and creating a named argument in one step only works at the end. To put a new argument ahead of an existing one, callers must write their own search, build the object and insert it by hand. Let callers ask for the position of a short name, with a clear answer when it is absent, and create a named argument at a chosen position. Existing lookup, assignment and appending must behave as they do today.

The collection can be addressed by short name, but the name only leads to the object. The getter walks the entries with a foreach, returns the first one whose ShortName equals the argument, and returns null when it runs out. The position is passed over during that walk and never reported. The setter does know the position, because it loops with a counter over Count, but it uses that counter only to replace or remove the entry and then returns.

Creation has the matching gap. AddNew takes a short name and is documented to add the new instance at the end. Insert takes a position, but it wants a finished object. So a caller who wants a new argument named "unit" ahead of an existing "mode" has to loop over the entries to find "mode", construct the instance, insert it and name it. For operation arguments the order is probably meaningful to whatever matches them against the operation, so this is a reasonable thing to want.

I want two small public members. IndexOfShortName returns the zero-based position of the first entry with a given short name, or -1 when there is none. InsertNew takes a position and a short name, creates the entry there and returns it, so it reads as the positional partner of AddNew. Together they cover the case above in one line, and each is useful separately.

I considered naming the search IndexOf with a String parameter. The base collection probably offers an IndexOf that takes an element, and an overload declared in this class would be preferred for a null literal, quietly changing what such a call means. A distinct name avoids that question altogether. I also considered an insert method that takes the name of the neighbour instead of a number, but it would need a rule for a missing neighbour and would still leave the position unknown to callers who want it for something else.

With the search available as a method, keeping two more copies of it inside the indexer makes little sense. The getter and the setter both look for the first entry whose ShortName equals the key, which is exactly what IndexOfShortName does, so both can call it. That way the position a caller receives always belongs to the same entry that the indexer would return, replace or remove. The comparison stays the plain == on ShortName, so case still matters, and the scan still runs from the first entry upwards.

Take a collection holding "speed" and then "mode". Under the present lines, reading "mode" gives the second entry, and nothing in the result tells me it is at position 1. Under the new lines the getter gets 1 from IndexOfShortName and returns the entry at 1, which is the same object. Calling InsertNew(1, "unit") then yields "speed", "unit", "mode", and IndexOfShortName("mode") now answers 2.

For a name that is absent, say "gear", the getter falls out of its loop today and returns null. Afterwards the search returns -1, the check for a non-negative index fails and the getter still returns null. In the setter, a missing name skips the replace-or-remove block and reaches the existing code that appends a value when it is not null. Assigning null to "gear" therefore still does nothing, while assigning null to "mode" still removes that one entry and returns.

Duplicate names deserve a thought, because nothing in the lookup prevents them. The first match wins, both today and afterwards. An entry created by InsertNew in front of another one with the same short name will therefore be the one that later lookups find, whereas one appended at the end would stay behind the older entry. I don't want InsertNew to reject duplicates, since the lookup and the setter already tolerate them, but the remark on the class should state the first-match rule so the effect is not a surprise.

InsertNew goes through this class's own Insert, which places the item and then sets its ParentElement to the collection. The short name is assigned after that, so the entry already has its parent when it is named. An unusable position, including a -1 passed straight on from a failed search, reaches base.Insert unchanged. That call probably throws for an out-of-range index, as the standard collections do, and I would check this rather than add a second range test here. A position equal to Count should append.

Nothing that exists needs a new signature. TdEventOccurrenceExpression creates the collection through the constructor that takes a parent, and that call is unaffected. I leave IAutosarOperationArgumentInstanceCollection alone, because extending it would oblige any other implementer to follow; code holding only the interface won't get the new members. The class is marked Serializable, so I also keep to methods and add no field that could alter stored data. The summary on AddNew should point to the positional variant, since that is where someone looking for it will start.

Tests should pin the position of a first, a later and a missing short name, and the lower position when a name occurs twice. For InsertNew they should check the resulting order at the front, in the middle and at Count, plus the returned object's ShortName and ParentElement. The indexer needs cases for reading a present and an absent name, replacing in place, removing through null, appending an unknown name and ignoring null for an unknown name, because its search now runs through the shared method.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents a collection of AutosarOperationArgumentInstance objects contained in a element.
   /// </summary>
+  /// <remarks>
+  /// The entries are ordered. When several entries share a short name, every access by short name
+  /// refers to the first of them.
+  /// </remarks>
   [Serializable()]
   public class AutosarOperationArgumentInstanceCollection : AutosarObjectCollection<AutosarOperationArgumentInstance>, IAutosarOperationArgumentInstanceCollection, IReferrableCollection
   {
@@ -33,35 +37,29 @@
     /// </summary>
     public AutosarOperationArgumentInstance this[String shortName]
     {
-      // Linear search by short name that returns the first match, or null when none matches.
+      // Returns the first entry with the short name, or null when none matches.
       get
       {
-        foreach (AutosarOperationArgumentInstance item in this)
-        {
-          if (item.ShortName == shortName)
-            return item;
-        }
-        return null;
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
         // Indexer setter: a matching entry is replaced, or removed when value is null. With no
         // match, a non-null value is appended.
-        for (int i = 0; i < this.Count; i++)
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              // The value replaces the entry in place and keeps the same position.
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-              this.RemoveAt(i);
-            // Only the first entry with a matching name is affected.
-            return;
+            // The value replaces the entry in place and keeps the same position.
+            this[index] = value;
+            value.ParentElement = this;
           }
+          else
+            this.RemoveAt(index);
+          // Only the first entry with a matching name is affected.
+          return;
         }
         if (value != null)
         {
@@ -70,6 +68,21 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the position of the first AutosarOperationArgumentInstance object with the specified short name.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns>The zero-based index of the first match, or -1 if no object is found.</returns>
+    public int IndexOfShortName(String shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -84,6 +97,7 @@
 
     /// <summary>
     /// Creates and adds a new instance of AutosarOperationArgumentInstance to the end of a AutosarOperationArgumentInstanceCollection.
+    /// Use InsertNew to create the instance at another position.
     /// </summary>
     /// <returns>The AutosarOperationArgumentInstance object to be added to the end of the AutosarOperationArgumentInstanceCollection.</returns>
     public AutosarOperationArgumentInstance AddNew(String shortName)
@@ -106,5 +120,20 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Creates a new instance of AutosarOperationArgumentInstance and inserts it at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based-index where the new instance should be inserted.</param>
+    /// <param name="shortName">The short name of the new instance.</param>
+    /// <returns>The AutosarOperationArgumentInstance object inserted into the AutosarOperationArgumentInstanceCollection.</returns>
+    public AutosarOperationArgumentInstance InsertNew(int index, String shortName)
+    {
+      // As in AddNew, the short name is set only after the object has been given its parent.
+      AutosarOperationArgumentInstance result = new AutosarOperationArgumentInstance();
+      Insert(index, result);
+      result.ShortName = shortName;
+      return result;
+    }
   }
 }
